AdjustShieldPosition in the box spotlight shield spells out the same steps for each of the four sides: find the sprite, point an anchor at a target, refresh, resize the collider. The top and bottom sections also carry identical left and right anchoring. Only a few values really differ per side, and they are hard to pick out, so a fix to one side is easily missed on another. Please make each side state just what is particular to it, with the shared steps kept once. Shield positions, colliders and the order of the work must stay exactly as they are.

AdjustShieldPosition places four sprites around targetWidget, leaving a hole over the target. Every side goes through the same routine. A sprite is fetched from the first child of its shield's gameObject, one or more anchors receive a target and a relative value, UpdateAnchors runs, and AddWidgetCollider sizes the collider. That routine is written out in full four times, with only names and numbers changing.

What actually distinguishes the sides is small. Left pins its right anchor at -padding, right pins its left anchor at 1 + padding, top pins its bottom anchor at 1 + padding, and bottom pins its top anchor at -padding. Those four facts are the geometry of the spotlight, and today they sit among assignments that look nearly alike. A slip such as a wrong sign or a wrong sprite name would be hard to see in review.

The heaviest repetition is between top and bottom. Both anchor their right side to rightSprite at relative 0 and their left side to leftSprite at relative 1, in four assignments each. The explanation that the side sprites must be anchored first appears only in the top section, although it holds equally for the bottom one. The remark about width being affected by the side shields is the reverse case, since it is copied into both. The remark about colliders appears only in the left section, although all four sprites get one.

I want the method to read as a short description of the layout, with the mechanics in small private helpers. GetShieldSprite takes a ShieldPanel and returns the sprite of its first child. PinAnchor assigns a target and a relative value to one anchor. StretchBetweenSides holds the left and right anchoring that top and bottom share. ApplyAnchors refreshes a sprite's anchors and then its collider.

I considered a single helper that does everything for a side, taking the sprite, the anchor, the relative value and some flag for whether to stretch. That would bring the call count down further, but a flag would hide the one structural difference between the pairs: left and right have one moving edge, while top and bottom have three. Separate steps keep that difference visible at the call site.

A loop over a table of sides is the other obvious route. It suits work that is identical for every element, and this is not quite that. The order matters, the anchor differs per side, and two entries depend on the sprites of the other two. A table would need almost as many columns as there are assignments now, so I prefer four short sections that can be read from top to bottom.

NGUI already offers ways to set an anchor point in one call, but those that I know of also write the absolute offset. The present code writes only target and relative, so whatever absolute offset each anchor holds, probably from the prefab, is left alone. Using such a call with an offset of zero could shift the shields by however much the prefab says. PinAnchor therefore assigns exactly the two fields assigned today, and its comment says that the offset is kept.

PinAnchor receives the anchor as a UIRect.AnchorPoint. In NGUI that is a class, so assigning through the parameter changes the sprite's own anchor and not a copy. This matters because with a value type the helper would compile and silently do nothing. It is also why no ref parameter or returned value is needed.

Take a target 200 wide and 100 high with padding 0.05. Under the present lines leftSprite.rightAnchor.relative becomes -0.05, which is 10 units to the left of the target, and rightSprite.leftAnchor.relative becomes 1.05, which is 10 units past its right edge. The bottom anchor of topSprite gets 1.05, so 5 units above, and the top anchor of bottomSprite gets -0.05, so 5 units below, all before any absolute offset. Under the new lines PinAnchor is passed the same -padding and 1 + padding expressions, so the four values are again -0.05, 1.05, 1.05 and -0.05.

With padding 0 the values are 0 and 1, and the hole matches the target's edges, again before any absolute offset. A negative padding moves the edges inward, as it does now. In both cases the top and bottom sprites still get 0 on the right anchor and 1 on the left one, because these constants do not depend on padding. I am adding no clamping or checking, since that would be a change of behaviour and not a tidy-up.

Order needs the most care. Left is pinned, refreshed and given its collider before right, and both are finished before top and bottom are stretched between them. I keep that sequence, and inside StretchBetweenSides I also keep the right anchor ahead of the left one. ApplyAnchors calls UpdateAnchors first and AddWidgetCollider second, as every section does today, so the collider is still sized from the refreshed sprite. The call to base.AdjustShieldPosition stays at the end.

The comments should move with the code they explain. The note on reaching the sprite through gameObject goes to GetShieldSprite, the one on colliders to ApplyAnchors, and the ones on width and anchoring order to StretchBetweenSides, where they cover both callers. The note that relative values are fractions of the target size stays with the left section, since its example describes the left edge and -padding is right beneath it.

Nothing changes for callers. ShieldManager sets Padding on its grey-out and clear shields and then shows or hides them, and none of those members alter their signatures. The helpers are private and static: they need no instance state, and being static they cannot quietly start to depend on padding or targetWidget. I should still check that the base class has no inherited member with one of these names, though a clash is unlikely and would probably only raise a warning.

A test worth having would build the shield with a target of known size, set padding to 0.05 and pin down every anchor: the four values facing the target, the 0 and 1 on the top and bottom sprites, and the transforms they point to. It should also give one anchor a non-zero absolute offset and assert that it survives. Repeating this with a second target and padding would confirm that targets and colliders are refreshed. The same assertions should hold on the present code, which makes them a fair check that only the structure has changed.

@@ -63,55 +63,71 @@
 	/// Update absolute position of each shield by padding value.
 	/// </summary>
 	protected override void AdjustShieldPosition() {
-		// specify gameObject not ShieldPanel to get sprite.
-		var leftSprite = leftShield.gameObject.GetChild(0).GetComponent<UISprite>();
-		var rightSprite = rightShield.gameObject.GetChild(0).GetComponent<UISprite>();
-		var topSprite = topShield.gameObject.GetChild(0).GetComponent<UISprite>();
-		var bottomSprite = bottomShield.gameObject.GetChild(0).GetComponent<UISprite>();
+		var leftSprite = GetShieldSprite(leftShield);
+		var rightSprite = GetShieldSprite(rightShield);
+		var topSprite = GetShieldSprite(topShield);
+		var bottomSprite = GetShieldSprite(bottomShield);
 
 		// Fix Left Shield position.
 		// This shield won't move up-down positions.
-		leftSprite.rightAnchor.target = targetWidget.transform;
 		// Relative anchor values are fractions of the target size: with padding 0.05, the left
 		// edge sits 5% of the target width beyond it.
-		leftSprite.rightAnchor.relative = -padding;
-		leftSprite.UpdateAnchors();
-		// Colliders sized to the sprites block taps outside the spotlight while the hole over the
-		// target stays touchable.
-		NGUITools.AddWidgetCollider(leftSprite.gameObject);
+		PinAnchor(leftSprite.rightAnchor, targetWidget.transform, -padding);
+		ApplyAnchors(leftSprite);
 
 		// Fix Right Shield position.
 		// This shield won't move up-down positions.
-		rightSprite.leftAnchor.target = targetWidget.transform;
-		rightSprite.leftAnchor.relative = 1 + padding;
-		rightSprite.UpdateAnchors();
-		NGUITools.AddWidgetCollider(rightSprite.gameObject);
+		PinAnchor(rightSprite.leftAnchor, targetWidget.transform, 1 + padding);
+		ApplyAnchors(rightSprite);
 
 		// Fix Top shield position.
-		// width is affected by the size of both side shields.
-		topSprite.bottomAnchor.target = targetWidget.transform;
-		topSprite.bottomAnchor.relative = 1 + padding;
-		// Top and bottom stretch between the side sprites, so the left and right sprites must be
-		// anchored first.
-		topSprite.rightAnchor.target = rightSprite.transform;
-		topSprite.rightAnchor.relative = 0;
-		topSprite.leftAnchor.target = leftSprite.transform;
-		topSprite.leftAnchor.relative = 1;
-		topSprite.UpdateAnchors();
-		NGUITools.AddWidgetCollider(topSprite.gameObject);
+		PinAnchor(topSprite.bottomAnchor, targetWidget.transform, 1 + padding);
+		StretchBetweenSides(topSprite, leftSprite, rightSprite);
+		ApplyAnchors(topSprite);
 
 		// Fix Bottom shield position.
-		// width is affected by the size of both side shields.
-		bottomSprite.topAnchor.target = targetWidget.transform;
-		bottomSprite.topAnchor.relative = -padding;
-		bottomSprite.rightAnchor.target = rightSprite.transform;
-		bottomSprite.rightAnchor.relative = 0;
-		bottomSprite.leftAnchor.target = leftSprite.transform;
-		bottomSprite.leftAnchor.relative = 1;
-		bottomSprite.UpdateAnchors();
-		NGUITools.AddWidgetCollider(bottomSprite.gameObject);
+		PinAnchor(bottomSprite.topAnchor, targetWidget.transform, -padding);
+		StretchBetweenSides(bottomSprite, leftSprite, rightSprite);
+		ApplyAnchors(bottomSprite);
 
 		base.AdjustShieldPosition();
+	}
+
+	/// <summary>
+	/// Get the sprite of a side shield, which is the first child of its gameObject.
+	/// specify gameObject not ShieldPanel to get sprite.
+	/// </summary>
+	private static UISprite GetShieldSprite(ShieldPanel shield) {
+		return shield.gameObject.GetChild(0).GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Pin one anchor to the target at the relative position.
+	/// The absolute offset of the anchor is kept as it is.
+	/// </summary>
+	private static void PinAnchor(UIRect.AnchorPoint anchor, Transform target, float relative) {
+		anchor.target = target;
+		anchor.relative = relative;
+	}
+
+	/// <summary>
+	/// Stretch the top or bottom sprite between the side sprites.
+	/// Its width is affected by the size of both side shields, so the left and right sprites must
+	/// be anchored first.
+	/// </summary>
+	private static void StretchBetweenSides(UISprite sprite, UISprite leftSprite, UISprite rightSprite) {
+		PinAnchor(sprite.rightAnchor, rightSprite.transform, 0);
+		PinAnchor(sprite.leftAnchor, leftSprite.transform, 1);
+	}
+
+	/// <summary>
+	/// Update the sprite by its anchors, then fit its collider to the new size.
+	/// </summary>
+	private static void ApplyAnchors(UISprite sprite) {
+		sprite.UpdateAnchors();
+		// Colliders sized to the sprites block taps outside the spotlight while the hole over the
+		// target stays touchable.
+		NGUITools.AddWidgetCollider(sprite.gameObject);
 	}
 
 	public override void Show(System.Action onComplete = null, ShieldLoadingType loadingType = ShieldLoadingType.Short) {
